When a summoned entity dies, the owner handles a '|'-separated list of event codes. Today, if code 4 (remove a buff by ID) cannot do its job, the handler gives up on the whole message. That happens when the buff ID has no template or the owner lacks LSSummonComp or LSBuff. Any codes after the 4 are silently dropped. So "4|1" with a bad buff ID never plays the next action. A failed buff removal should still log its error, but only that code should be skipped. The rest of the list should still be handled, so one bad table entry does not stall the owner's skill.

OnSummonedDead splits the event string on '|' and walks the entries left to right. Code 1 calls PlayNextAction, codes 2 and 3 act on the owner's LSSummonComp, and code 4 removes a buff whose ID is deadEvetParam1. The code-4 branch runs three checks inside the loop: the summon component, the buff template and the LSBuff component. Each failure logs and then executes `return`. Because the return sits inside the for loop, it leaves the method, and every entry after the failing 4 is never looked at. The comment beside those returns admits this, and so does the header comment at the top of the file.

That coupling is the weakness. The codes look like independent steps that the design data chains together. A missing buff template is a data problem in one step and should not decide whether the owner plays its next action or dismisses its other summons. The early exit is also order-dependent. "1|4" plays the next action and then fails on the buff, while "4|1" with the same bad ID does nothing visible beyond the log line.

One quick option is to turn the three `return` statements into `continue`, which would jump to the next entry. It works, but the branch would keep its deeply nested validation, and a later reader could easily reintroduce a `return` there. I would rather move the buff removal into its own private method, with the guard clauses returning from that method. A return there naturally means "give up on this buff" and nothing more. The loop branch shrinks to the `deadEvetParam1 > 0` check and one call, and any code after it runs regardless of the outcome.

The helper keeps everything the branch did today, in the same order. It reads the template through GameData.DataLayer.Instance.buffTemplateData.GetBuffTemp, fetches LSSummonComp from Parent, and checks the summon component first and the template second. It then fetches LSBuff and finally calls OnRemoveBuffByBuffID. The three error texts are formatted from the same strings with the same arguments, Parent.BuddyID or the buff ID, so the logs read exactly as before. The positivity check stays in the loop, so a parameter of 0 or below still skips code 4 silently, as it does now.

Take "4|1" with parameter 9999, where 9999 has no template and the owner has an LSSummonComp. Today the loop hits "4", logs "获取不到Buff:9999", returns, and PlayNextAction is never called. With the helper, the same log line appears, the helper returns, the loop moves on to "1" and the next action plays. Now take "1|4" with a valid ID 2001 on an owner that has both components. Today that plays the next action and then removes buff 2001, and the same happens afterwards, because the success path is untouched.

Other cases follow the same rule. "4|2" on an owner without LSSummonComp logs the missing-component error for code 4. Code 2 then looks up the component itself, finds none and does nothing, which matches its existing null check. "4|4" with a bad ID now logs the template error twice instead of once, which is honest: the list asked for two removals. Unknown codes and empty entries still match no branch. Successful messages, and messages whose failing 4 is the last entry, behave exactly as before.

Two comments have to follow the new behaviour. The header's closing sentence says failures for code 4 stop the rest of the list, so it must now say that only that code is skipped. The example comment at the top of OnSummonedDead is a good place to show the "4|1" case, so the ordering guarantee is written down where the parsing happens. The old comment about returns leaving the method goes away with the nested block. The new method is private, so the constructor and the RegisterMsg registration stay the same, and so do Overwrite and the construction in LSSkillLogicSystem. The class carries the Snapshot attribute, but the change adds no fields, so snapshot state is probably unaffected.

A test should build an owner without a valid template for the parameter and send "4|1". It should assert that the error is logged and that PlayNextAction still advances the skill. A second case should send "1|4" with a valid buff and confirm that the buff is gone and the action advanced once. A third should send "4" with parameter 0 and confirm that nothing is logged.

@@ -3,7 +3,7 @@
  * carries a '|'-separated list of event codes and one integer parameter. Codes are handled left to
  * right: code 1 plays the next action, codes 2 and 3 act on the remaining summons through
  * LSSummonComp, and code 4 removes a buff whose ID is the parameter. Missing components or buff
- * data for code 4 are logged and stop the rest of the list.
+ * data for code 4 are logged and skip only that code; the rest of the list is still handled.
  */
 using libLockstep;
 using DeepCopy;
@@ -28,6 +28,8 @@
         {
             // Example: "1|4" with parameter 2001 first plays the next action, then removes buff
             // 2001; unknown codes and empty entries match no branch and are skipped.
+            // "4|1" with a buff ID that has no template logs the error and still plays the next
+            // action, because a failed buff removal does not stop the remaining codes.
             string[] DeadEvents = deadEventType.Split('|');
             for(int i=0;i<DeadEvents.Length;i++)
             {
@@ -60,35 +62,39 @@
                     //宝宝死亡，将buff移除,召唤物召唤死亡时buff丢失
                     if (deadEvetParam1 > 0)
                     {
-                        GameData.BuffTemplateData buffTemplate = GameData.DataLayer.Instance.buffTemplateData;
-                        // The template is only used to confirm that the buff ID exists before
-                        // removal is attempted.
-                        GameData.BuffTemplate kData = buffTemplate.GetBuffTemp(deadEvetParam1);
-                        LSSummonComp kSummonComp = Parent.GetComponent<LSSummonComp>();
-                        if (kSummonComp == null)
-                        {
-                            LSLog.LogError(string.Format("{0} 召唤物死亡事件后主人没有获取到LSSummonComp", Parent.BuddyID));
-                            // These returns leave the whole method, so any codes after a failing 4
-                            // in the same list are not handled.
-                            return;
-                        }
-                        if (kData == null)
-                        {
-                            LSLog.LogError(string.Format("获取不到Buff:{0}", deadEvetParam1));
-                            return;
-                        }
-                        LSBuff kBuffComp = Parent.GetComponent<LSBuff>();
-                        if (kBuffComp == null)
-                        {
-                            LSLog.LogError(string.Format("{0} 召唤物死亡事件后主人没有获取到LSBuff", Parent.BuddyID));
-                            return;
-                        }
-
-                        //此处根据buffID
-                        kBuffComp.OnRemoveBuffByBuffID(deadEvetParam1);
+                        // A failure inside only skips this code; later codes still run.
+                        RemoveBuffOnSummonedDead(deadEvetParam1);
                     }
                 }
             }
+        }
+
+        private void RemoveBuffOnSummonedDead(int buffId)
+        {
+            GameData.BuffTemplateData buffTemplate = GameData.DataLayer.Instance.buffTemplateData;
+            // The template is only used to confirm that the buff ID exists before
+            // removal is attempted.
+            GameData.BuffTemplate kData = buffTemplate.GetBuffTemp(buffId);
+            LSSummonComp kSummonComp = Parent.GetComponent<LSSummonComp>();
+            if (kSummonComp == null)
+            {
+                LSLog.LogError(string.Format("{0} 召唤物死亡事件后主人没有获取到LSSummonComp", Parent.BuddyID));
+                return;
+            }
+            if (kData == null)
+            {
+                LSLog.LogError(string.Format("获取不到Buff:{0}", buffId));
+                return;
+            }
+            LSBuff kBuffComp = Parent.GetComponent<LSBuff>();
+            if (kBuffComp == null)
+            {
+                LSLog.LogError(string.Format("{0} 召唤物死亡事件后主人没有获取到LSBuff", Parent.BuddyID));
+                return;
+            }
+
+            //此处根据buffID
+            kBuffComp.OnRemoveBuffByBuffID(buffId);
         }
 
         public override void Overwrite(EntitySystemBase other)
